The SPS firmware update dialog does not check the chosen hex file before it starts flashing the board. If the default file is missing, the not-found text is put in as the file name and Update still launches the programmer. A truncated file, a wrong file type or a file with a bad checksum is also sent as it is. Failure then only shows up partway through the flash. Every chosen file should be checked as a complete Intel HEX image and the result shown in the log. Update should only be possible for a file that passes, and the file should be checked again just before sending.

Today the hex file is chosen in setHexFileName, which Load calls for the default file and Browse calls after a dialog confirms. The method only checks that the path is non-empty and that the file exists. If either check fails it replaces the name with Strings.FileNotFound and hands that text to _firmware.HexFileName and to the read-only name box. The comment there says this openly: HexFileName is never empty afterwards, so the guard in buttonUpdate_Click passes, and "the bad name is left for PIC32 to report". buttonUpdate_Click tests only string.IsNullOrEmpty(_firmware.HexFileName), so it always goes ahead and starts _firmware.Send on a background thread.

On a board programmer this order of events is the wrong way round. The file is the one thing the dialog can check cheaply and completely before touching the hardware. Today the first sign of a problem comes from inside Send, after the board has probably already been erased. That covers a file cut short by a failed copy, a flipped byte, a text file with a .hex name, or no file at all. The tooltip on Update even says the button erases, programs and verifies flash. An image that fails partway leaves the power supply board without usable firmware until another attempt succeeds.

Intel HEX is simple enough to validate fully in a few dozen lines. Each record is a colon followed by pairs of hex digits: a byte count, a two-byte address, a record type, the data and a checksum. All the bytes of a record, the checksum included, must add up to zero modulo 256. A complete file ends with exactly one end-of-file record of type 01 with no data. So I write a static validateHexFile that reads all lines and skips blank ones. It rejects a line that does not start with ':', that is shorter than 11 characters or has an even length, that holds anything but hex digits, whose byte count does not match its length, or whose checksum does not come to zero. It also checks the record type. Data records (00) are counted along with their bytes. Types 02 and 04 must carry 2 bytes and types 03 and 05 must carry 4. The EOF record must carry none, and any other type is rejected. A record after EOF is an error, a missing EOF is an error, and a file with no data records is an error. The method returns the verdict and an out message. On failure the message names the first bad line by its one-based number. On success it is a summary such as "12 data records, 192 bytes."

For the digits I use byte.TryParse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization in the usings. AllowHexSpecifier is strict and accepts no spaces or signs inside a pair, which is what a record demands. Convert.ToByte with base 16 would also work, but it throws on bad input, and I would rather not turn ordinary bad data into exceptions. Reading the file goes through File.ReadAllLines in a try block. An IO or access error then becomes a failed check with the exception's message instead of an unhandled exception on the UI thread.

A worked example shows the checksum rule. The record :0400000001020304F2 has bytes 04, 00, 00, 00, 01, 02, 03, 04 before the checksum. These add up to 0x0E, and 0x0E plus 0xF2 is 0x100, whose low byte is 0, so the record passes as a data record with 4 bytes. If the last pair is F3 instead, the sum is 0x101. The low byte is 1, so the check fails with "Line n: checksum error." Under the present code that file goes straight to Send. The EOF record :00000001FF is 11 characters long and decodes to 5 bytes with a count of 0, so its length matches. 01 plus FF is 0x100, so it passes and marks the end.

The second example is the missing default file. At present setHexFileName stores the not-found text, the guard passes, and a click on Update starts a worker that runs Send with a name that is not a path. With the new code validateHexFile is called with that same text, finds no file, and returns false with Strings.FileNotFound as its message. The log shows that text, and Update is disabled until Browse picks a file that passes. HexFileName and the name box still get exactly what they get today, so the name shown is still the one Send would use.

The verdict is kept in a private field, _isHexFileValid, and setHexFileName drives buttonUpdate.Enabled from it. I prefer driving the button state to leaving it enabled and refusing at click time, because the user can see at once that the chosen file is not usable. The log line explains why. For an existing file it is prefixed with the file's name, since the full path is already in the name box. For the not-found case I leave out the prefix, because the not-found text is not a path and Path.GetFileName could reject it.

buttonUpdate_Click still checks the file again before starting the thread. Time passes between picking a file and pressing the button, and the file on disk may be overwritten or truncated in that gap. The second check costs one read of a small text file. If it fails, the field and the button are both set to false, the message goes to the log, and the same Dialog.ShowInfo used for a failed update reports Strings2.UnableToUpdateFirmware with the reason. No thread is started. The old IsNullOrEmpty guard becomes redundant, because validation rejects an empty name itself. So the method becomes an early return followed by the unchanged start sequence: wait cursor, bar reset, buttons disabled, background thread.

Load needs a change of order. It currently calls setHexFileName before it clears the log. If I left that alone, the line reporting the default file would be wiped at once. I move the log clear and the bar reset ahead of the creation of _firmware and the setHexFileName call. The comment about _firmware having to exist first stays where it applies. Tooltips, IsFirmwareUpdated = false and the focus call stay as they are. If the default file fails the check, Focus on a disabled button simply does nothing.

The done handler can stay as it is. A run can only start after the check passes, so the file was valid when the handler sets buttonUpdate.Enabled back to true, and a failed flash still leaves the dialog ready for another attempt. Browse is disabled during a run, so setHexFileName cannot change the field while Send is working. Nothing changes for callers: IsFirmwareUpdated is still set only by a done event with no message, and the public constructor is untouched.

Several comments become untrue and must be fixed. The comment in setHexFileName about the check in buttonUpdate_Click still passing no longer holds. The header block at the top of the class gains a sentence about the check and the disabled Update button. The new field gets a short doc comment in the style of the others.

For testing, validateHexFile is static and pure apart from reading the file, so it can be driven from temporary files. The cases to pin down are these. A file with only :00000001FF fails for having no data. Data followed by EOF passes and gives the right counts. A file without EOF fails. A record after EOF fails with its line number. A bad checksum, an odd digit, a lowercase-free non-hex character such as 'G', a wrong length for type 04 and an unknown type 06 each fail on the right line. Blank lines and trailing CR/LF are ignored. A missing path gives Strings.FileNotFound. On the form, Update must be disabled after Load when the default file is absent.

@@ -1,12 +1,15 @@
 /*
  * Writes a firmware hex file to the shooting power supply board. On load it creates the programmer
  * object _firmware with a progress callback and preselects a default hex file in the data folder;
- * Browse can pick another file. Update runs _firmware.Send on a background thread. That thread
+ * Browse can pick another file. Every chosen file is checked as a complete Intel HEX image and the
+ * result is written to the log; Update stays disabled until a file passes, and the file is checked
+ * again just before sending. Update runs _firmware.Send on a background thread. That thread
  * reports through firmwareProgressEventAction, which is re-run on the UI thread to move the bar
  * and append log lines. On the done event it re-enables the buttons, then either closes with
  * IsFirmwareUpdated set or shows the failure; closing always shuts _firmware down and clears it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -40,6 +43,11 @@
         /// Lives from Load to FormClosing, so it is null before the form loads and after it closes.
         /// </summary>
         private PIC32 _firmware = null;
+        /// <summary>
+        /// Result of the last check of the chosen hex file; Update is enabled only while this is
+        /// true.
+        /// </summary>
+        private bool _isHexFileValid = false;
         private System.ComponentModel.IContainer components = null;
 
         public SpsFirmwareUpdateForm()
@@ -58,39 +66,48 @@
             // Load runs after InitializeComponent, so this colour replaces the Control colour set
             // there.
             this.BackColor = Program.FormBackColor;
+            // The log and the bar are cleared first so that every opening starts from an empty log
+            // at 0%, and the check of the default file below is the first line in that log.
+            this.textBox.Clear();
+            this.progressBar.Value1 = 0;
+            this.progressBar.Value2 = 0;
+            this.progressBar.Text = "0%";
             // _firmware must exist before setHexFileName, which writes to it.
             _firmware = new PIC32(firmwareProgressEventAction);
             setHexFileName(FileManager.TitanDataPath + "Shooting PS Board Firmware v.1.21.hex");
             this.buttonUpdate.ButtonElement.ToolTipText = Strings2.ErasesProgramsVerifiesFlash;
             this.buttonBrowse.ButtonElement.ToolTipText = Strings2.SelectsAFile;
-            // The log and the bar are cleared so that every opening starts from an empty log at
-            // 0%.
-            this.textBox.Clear();
+            this.IsFirmwareUpdated = false;
+            this.buttonUpdate.Focus();
+        }
+
+        private void buttonUpdate_Click(object sender, EventArgs e)
+        {
+            // Update is enabled only for a file that passed the check in setHexFileName, but the
+            // file is checked again here because it may have been replaced or truncated on disk
+            // since it was chosen, and nothing may reach the board from a damaged image.
+            string message;
+            if (!validateHexFile(_firmware.HexFileName, out message))
+            {
+                _isHexFileValid = false;
+                this.buttonUpdate.Enabled = false;
+                this.textBox.AppendText(message + Environment.NewLine);
+                Talvevex.Communication.Dialog.ShowInfo(Strings2.UnableToUpdateFirmware + " " + message);
+                return;
+            }
+            // The buttons are disabled until the done event, which keeps a second worker thread
+            // from starting while one runs.
+            // The wait cursor set here goes back to the default only in the done event.
+            Cursor.Current = Cursors.WaitCursor;
             this.progressBar.Value1 = 0;
             this.progressBar.Value2 = 0;
             this.progressBar.Text = "0%";
-            this.IsFirmwareUpdated = false;
-            this.buttonUpdate.Focus();
-        }
-
-        private void buttonUpdate_Click(object sender, EventArgs e)
-        {
-            // The buttons are disabled until the done event, which keeps a second worker thread
-            // from starting while one runs.
-            if (!string.IsNullOrEmpty(_firmware.HexFileName))
-            {
-                // The wait cursor set here goes back to the default only in the done event.
-                Cursor.Current = Cursors.WaitCursor;
-                this.progressBar.Value1 = 0;
-                this.progressBar.Value2 = 0;
-                this.progressBar.Text = "0%";
-                this.buttonBrowse.Enabled = false;
-                this.buttonUpdate.Enabled = false;
-                // As a background thread, the worker does not keep the process alive if Send has
-                // not returned when the application exits.
-                _thread = new Thread(_firmware.Send) { IsBackground = true };
-                _thread.Start();
-            }
+            this.buttonBrowse.Enabled = false;
+            this.buttonUpdate.Enabled = false;
+            // As a background thread, the worker does not keep the process alive if Send has
+            // not returned when the application exits.
+            _thread = new Thread(_firmware.Send) { IsBackground = true };
+            _thread.Start();
         }
 
         private void firmwareProgressEventAction(object sender, ProgressEventArgs e)
@@ -168,9 +185,9 @@
 
         private void setHexFileName(string hexFileName)
         {
-            // A missing or empty path is replaced by the not-found text, so HexFileName is never
-            // empty after this and the check in buttonUpdate_Click still passes; the bad name is
-            // left for PIC32 to report.
+            // A missing or empty path is replaced by the not-found text so the name box shows why
+            // no file is in use; such a name never passes the check below, so Update stays
+            // disabled until a usable file is chosen.
             string filename = (!string.IsNullOrEmpty(hexFileName) && File.Exists(hexFileName)) ? hexFileName : Strings.FileNotFound;
             // The programmer and the read-only text box always get the same name, so the name
             // shown is the one Send will use.
@@ -179,6 +196,123 @@
             // This puts the caret near the end so the file name part of a long path stays in view.
             this.textBoxFileName.SelectionStart = this.textBoxFileName.Text.Length - 1;
             this.textBoxFileName.SelectionLength = 0;
+            // The file is checked as soon as it is chosen so a wrong or damaged file is reported
+            // in the log before anyone presses Update.
+            string message;
+            _isHexFileValid = validateHexFile(filename, out message);
+            this.buttonUpdate.Enabled = _isHexFileValid;
+            // The not-found text is not a path, so only a real file gets its name as a prefix.
+            string prefix = File.Exists(filename) ? Path.GetFileName(filename) + ": " : string.Empty;
+            this.textBox.AppendText(prefix + message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Checks that the file is a complete Intel HEX image: every non-blank line must be a
+        /// well-formed record whose bytes, checksum included, add up to zero, and the file must end
+        /// with exactly one end-of-file record after at least one data record. On failure message
+        /// names the first bad line; on success it holds a short summary for the log.
+        /// </summary>
+        private static bool validateHexFile(string hexFileName, out string message)
+        {
+            if (string.IsNullOrEmpty(hexFileName) || !File.Exists(hexFileName))
+            {
+                message = Strings.FileNotFound;
+                return false;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(hexFileName);
+            }
+            catch (Exception ex)
+            {
+                message = ex.Message;
+                return false;
+            }
+            int dataRecords = 0;
+            long dataBytes = 0;
+            bool endOfFile = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0) continue;
+                int lineNumber = i + 1;
+                if (endOfFile)
+                {
+                    message = StringHelper.Format("Line {0}: data after the end-of-file record.", lineNumber);
+                    return false;
+                }
+                // A record is ':' followed by pairs of hex digits: count, address (2), type, data
+                // and checksum, so a valid line always has an odd length of at least 11.
+                if (line[0] != ':' || line.Length < 11 || (line.Length % 2) == 0)
+                {
+                    message = StringHelper.Format("Line {0}: not an Intel HEX record.", lineNumber);
+                    return false;
+                }
+                byte[] record = new byte[(line.Length - 1) / 2];
+                for (int j = 0; j < record.Length; j++)
+                {
+                    if (!byte.TryParse(line.Substring(1 + j * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out record[j]))
+                    {
+                        message = StringHelper.Format("Line {0}: invalid hex digits.", lineNumber);
+                        return false;
+                    }
+                }
+                int count = record[0];
+                if (record.Length != count + 5)
+                {
+                    message = StringHelper.Format("Line {0}: byte count does not match the record length.", lineNumber);
+                    return false;
+                }
+                int sum = 0;
+                foreach (byte b in record) sum += b;
+                if ((sum & 0xFF) != 0)
+                {
+                    message = StringHelper.Format("Line {0}: checksum error.", lineNumber);
+                    return false;
+                }
+                bool countValid;
+                switch (record[3])
+                {
+                    case 0x00:
+                        dataRecords++;
+                        dataBytes += count;
+                        countValid = true;
+                        break;
+                    case 0x01:
+                        endOfFile = true;
+                        countValid = count == 0;
+                        break;
+                    case 0x02:
+                    case 0x04:
+                        countValid = count == 2;
+                        break;
+                    case 0x03:
+                    case 0x05:
+                        countValid = count == 4;
+                        break;
+                    default:
+                        message = StringHelper.Format("Line {0}: unknown record type.", lineNumber);
+                        return false;
+                }
+                if (!countValid)
+                {
+                    message = StringHelper.Format("Line {0}: wrong byte count for the record type.", lineNumber);
+                    return false;
+                }
+            }
+            if (!endOfFile)
+            {
+                message = "The end-of-file record is missing; the file may be truncated.";
+                return false;
+            }
+            if (dataRecords == 0)
+            {
+                message = "The file contains no data records.";
+                return false;
+            }
+            message = StringHelper.Format("{0} data records, {1} bytes.", dataRecords, dataBytes);
+            return true;
         }
 
         private void FormSPSBootloader_FormClosing(object sender, FormClosingEventArgs e)
